The equipment list only offers items that nobody is holding. Gear worn by another party or storage Pokémon is silently left out, so a player who owns an item cannot see where it went, and when every piece is in use the list opens empty. Please show held items in the same list, after the free ones, each naming the Pokémon that holds it and offering to take the item off there and then. Once taken off, the item should be equippable from its row like any other. Free items should keep their present order and behaviour.

The gap is in how UpdateEquipPanel chooses its rows. GetEquipedData runs first, and the comment on equList says what that list is: items found held by a Pokémon, with three parallel lists for the holder's name, index and group, where 0 means party and 1 means storage. The row loop then runs over allEquip only. Everything that ends up in equList is therefore known to the panel but gets no row from this loop.

The consequence for the player is more than cosmetic. If a piece of gear sits on a Pokémon in storage, nothing in the list tells them so, and the natural reading is that the item is lost. The worst case is a bag in which every piece is in use: allEquip is empty, the loop makes no rows at all, and the list has nothing to say.

The rows are already able to express the held state. When the current Pokémon puts an item on, ClickEquipBtnUse writes the holder's name through the k6082 text, stores pokemonindex and groupType on the row, hides the equip button and shows the unload button. So I do not need a new prefab, a new text or a new button. I need the same state applied when the list is built.

I want held items after free ones. The player opens this list to give something to the current Pokémon, so what can be taken immediately belongs at the top, and appending leaves the positions of the free rows as they are. The simplest way is one combined list, shown, which starts as a copy of allEquip and is extended with equList. The loop runs over that, and the row index keeps matching the index in _equipInBag, which matters because the equip handler picks its item with _equipInBag[selected].

To tell the two kinds apart inside the loop I compute held as i minus allEquip.Count. A negative value means a free item and gets the default state. Zero or more is directly the index into pokemonname, pokemonindex and pokemongrouptype. I prefer this to a second loop over equList, because the second loop would repeat the child creation, the listener wiring and the name and description texts just to differ in the last few assignments.

Take a bag where allEquip ends as P and Q, and equList holds R with name "Leaf", index 4 and group 1. Today the loop makes two rows, both with the equip button active, and R does not appear. With the new loop shown has three entries. Rows 0 and 1 compute held as -2 and -1 and are free. Row 2 computes 0 and is marked with "Leaf", 4 and 1, with only the unload button active.

Now take the case where everything is in use: allEquip is empty and equList holds R and S. Today the condition i < allEquip.Count fails at 0 < 0 and no row is made. With the new loop held equals i, so two rows appear, each naming its own holder. That is the situation where the feature helps most, and the subtraction needs no special case for it.

Setting the held state is the part I do not want to copy again. ClickEquipBtnUse contains the same five assignments in both of its branches, and list building would make a third copy. The free state likewise exists in three forms: the default when a row is built, the reset of equipitem[logEquipIndex] on a swap, and the end of ClickEquipBtnUnload. I will give each state one small private method, MarkRowHeld and MarkRowFree, and use them everywhere a row changes state.

With those in place the two branches of the equip handler collapse. What really differs is that a Pokémon already holding something first calls UnEquipItem and has its earlier row reset; after that both branches mark the row, call EquipItem, store logEquipIndex and play the same sound. With logEquipIndex 0 and selected 1, both the present code and the new code free row 0, mark row 1 with the current name, currpage and group 0, and leave logEquipIndex at 1.

There is one small difference in the free state. Today the swap reset and the unload handler clear the name and flip the buttons but leave the old pokemonindex and groupType on the row. MarkRowFree also sets both to -1, which is what a freshly built free row has. It is harmless, since the unload button is hidden on such a row, and it means a freed row no longer carries a stale holder. In the unload handler the call comes after the item has been taken off, so the holder data is still there when it is needed.

The unload handler should serve the new rows without further work. It ends by calling UnEquipItem on an entry of pkdata_in_store picked by equppokemonIndex, and that index probably comes from the row, with a matching path for the party. Storage rows are exactly what group 1 describes. After that the row becomes free, and because its item is also in _equipInBag, pressing equip hands it to the current Pokémon through the ordinary path.

Two assumptions deserve a check. The holder lists must gain exactly one entry for each item in equList, otherwise held would point at the wrong name; a Pokémon belongs to either the party or storage, so that should hold. The other is the icon load. I know that UIEquipItem takes its texture from the group Panel_Equip.ItemIconGroup, so the icons of held items have to be loaded into that group too. The load is probably fed from _equipInBag, which now includes them.

I considered letting the equip button act on a held row directly, moving the item from one Pokémon to another in a single press. I decide against it: it would strip another Pokémon without the player having asked for that explicitly, while two presses with the holder's name on the row make the step plain. I also leave the column layout and the table repositioning alone, as the row prefab already shows a name in this state.

A test should build the panel with some free items, one held by a party member and one held in storage, and check the order, the holder text, the index and group on each row, and which button is active. It should then unload the storage row, confirm that the right Pokémon lost its item, and equip that row on the current Pokémon. A second case with nothing free should give only held rows. A third should swap between two free rows and confirm that the first returns to the free state.

@@ -4,7 +4,8 @@
  * a scrolling list of bag equipment, or, when the bag holds no equipment, offer a trip to the
  * mall. UpdateEquipPanel turns each stack into one entry per unit and moves items already held by
  * party or storage Pokémon aside through GetEquipedData. It then makes one UIEquipItem row per
- * remaining item, and LoadIcon fills those rows once their textures arrive. The back button calls
+ * remaining item, followed by one row per held item that names its holder and offers to take the
+ * item off, and LoadIcon fills those rows once their textures arrive. The back button calls
  * ReleaseEquipItem and DestroyTableChild so the next build starts from empty lists and an empty
  * table.
  */
@@ -52,6 +53,7 @@
     /// <summary>
     /// Items that GetEquipedData found held by a Pokémon; the three lists below record each
     /// holder's name, its index and its group (0 party, 1 storage), in the same order.
+    /// UpdateEquipPanel shows these items as rows after the free ones.
     /// </summary>
     private List<ItemData> equList = new List<ItemData>();
 
@@ -157,9 +159,14 @@
         GetEquipedData(allEquip, _alldata, store);
 
 
-        for (int i = 0; i < allEquip.Count; i++)
-        {
-            // Row i is built for allEquip[i], and _equipInBag[i] records the same item so that row
+        // Free items come first, so what the current Pokémon can take at once stays at the top; the
+        // held items follow in the order GetEquipedData recorded them.
+        List<ItemData> shown = new List<ItemData>(allEquip);
+        shown.AddRange(equList);
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // Row i is built for shown[i], and _equipInBag[i] records the same item so that row
             // indexes and item indexes match.
             equipitem.Add(NGUITools.AddChild(equip_table.gameObject, equip_prefab).GetComponent<UIEquipItem>());
 
@@ -170,18 +177,22 @@
 
             //面板資訊注入
             UIEquipItem item = equipitem[i].GetComponent<UIEquipItem>();
-            item.equipname.text = allEquip[i].Get().GetName();
-            item.equipdescript.text = allEquip[i].Get().GetDesc();
-
-            //默認狀態
-            item.equip.SetActive(true);
-            item.unload.SetActive(false);
-            // -1 and null mark a row whose item has no holder yet.
-            item.pokemonindex = -1;//寶可夢編號
-            item.equippokemonname.text = null;//寶可夢名稱
-            item.groupType = -1;
-
-            _equipInBag.Add(allEquip[i]);
+            item.equipname.text = shown[i].Get().GetName();
+            item.equipdescript.text = shown[i].Get().GetDesc();
+
+            // Negative for a free item; otherwise the index into equList and its holder lists.
+            int held = i - allEquip.Count;
+            if (held < 0)
+            {
+                //默認狀態
+                MarkRowFree(item);
+            }
+            else
+            {
+                MarkRowHeld(item, pokemonname[held], pokemonindex[held], pokemongrouptype[held]);
+            }
+
+            _equipInBag.Add(shown[i]);
         }
 
         equip_table.Reposition();
@@ -203,40 +214,19 @@
 
         if (itemid > 0)
         { //判斷是否正在被使用，有的話需要先取消使用
-            // With no held item, the row is simply marked with the current Pokémon's name;
-            // otherwise the held item is removed first and the row recorded in logEquipIndex is
-            // reset before the new item is put on.
-            if (!pmdata.HasEquipItem())
-            {
-                uqi.equippokemonname.text = string.Format(Localization.Get("k6082"), pmdata.GetDatabase().GetName());
-                uqi.pokemonindex = currpage;
-                uqi.groupType = 0;//上陣的神奇寶貝
-                uqi.equip.SetActive(false);
-                uqi.unload.SetActive(true);
-
-                pmdata.EquipItem(_equipInBag[selected]);
-                logEquipIndex = selected;
-
-                audioMgr.PlaySound(SoundType.PutOnEuqip);
-            } else
+            // An item the current Pokémon already holds is removed first, and the row recorded in
+            // logEquipIndex is reset before the new item is put on.
+            if (pmdata.HasEquipItem())
             {
                 pmdata.UnEquipItem();
-
-                equipitem[logEquipIndex].equippokemonname.text = null;
-                equipitem[logEquipIndex].equip.SetActive(true);
-                equipitem[logEquipIndex].unload.SetActive(false);
-
-                logEquipIndex = selected;
-
-                uqi.equippokemonname.text = string.Format(Localization.Get("k6082"), pmdata.GetDatabase().GetName());
-
-                uqi.pokemonindex = currpage;
-                uqi.groupType = 0;//上陣的神奇寶貝
-                uqi.equip.SetActive(false);
-                uqi.unload.SetActive(true);
-                pmdata.EquipItem(_equipInBag[selected]);
-                audioMgr.PlaySound(SoundType.PutOnEuqip);
-            }
+                MarkRowFree(equipitem[logEquipIndex]);
+            }
+
+            MarkRowHeld(uqi, pmdata.GetDatabase().GetName(), currpage, 0);//上陣的神奇寶貝
+            pmdata.EquipItem(_equipInBag[selected]);
+            logEquipIndex = selected;
+
+            audioMgr.PlaySound(SoundType.PutOnEuqip);
         }
         equip_table.Reposition();
     }
@@ -260,9 +250,33 @@
             pkdata_in_store[equppokemonIndex].UnEquipItem();
         }
 
-        uqi.equippokemonname.text = null;
-        uqi.equip.SetActive(true);
-        uqi.unload.SetActive(false);
+        MarkRowFree(uqi);
+    }
+
+    /// <summary>
+    /// Shows a row as free: no holder name, and only the equip button is offered.
+    /// </summary>
+    private void MarkRowFree(UIEquipItem row)
+    {
+        row.equip.SetActive(true);
+        row.unload.SetActive(false);
+        // -1 and null mark a row whose item has no holder.
+        row.pokemonindex = -1;//寶可夢編號
+        row.equippokemonname.text = null;//寶可夢名稱
+        row.groupType = -1;
+    }
+
+    /// <summary>
+    /// Shows a row as held: the holder is named, and only the unload button is offered. The index
+    /// refers to the party list when group is 0 and to storage when it is 1.
+    /// </summary>
+    private void MarkRowHeld(UIEquipItem row, string holderName, int holderIndex, int group)
+    {
+        row.equippokemonname.text = string.Format(Localization.Get("k6082"), holderName);
+        row.pokemonindex = holderIndex;
+        row.groupType = group;
+        row.equip.SetActive(false);
+        row.unload.SetActive(true);
     }
 
     public void ShowEquipIcon(PokemonData _pmdata, int _itemicongroup)
